The Random mode start check reads only the saved player record, so a start tile whose level file is missing or empty would pass unnoticed. It should also confirm that the level saved under the grid name really holds named items, since that shows a map was loaded and not just a name set.

Apart from the fade of 1.00 in the screen output, the checks on a Random start look at the player record alone: the current level is random-050-005, the mod id is random and the x position is 17. All three describe where the player is said to be. None of them looks at the level itself, so a start that sets the right name over a blank tile satisfies every one.

The Base Game check already goes further. It opens islanda/islanda-049-005.txt, takes the items array and parses each entry, because every item is a JSON string inside the JSON. Random needs the same reading, and repeating that nested parse would leave two copies of a detail of the save format. I prefer one small helper, savedItems, next to at, used by both. The raft query keeps its position filter, its projection to names and its ordering, so it still compares the same three names.

For Random I read random/random-050-005.txt, following the folder and name pattern of the Base Game path. I assert that the list is not empty and that each item has a non-empty name. With an items array of [] the present assertions pass as long as the fade and the player record are right; with the new ones NotEmpty fails. With a single entry such as {"name":"plank_4"} both new assertions pass. If the level file is absent, run.Json probably throws, which also fails the test as it should.

I do not pin an exact item list or a count. The raft is a small fixed set within narrow bounds, but a whole tile would make the test break on any map change. The NotEmpty assertion has to stay beside the name check, because Assert.All accepts an empty collection. That the quick-save writes this tile's level file and that the map has items on it are inferences from the Base Game case, so a first run still has to confirm both.

@@ -10,6 +10,13 @@
 public class NewGameTests
 {
 	static float at(JsonElement v, string axis) { return v.GetProperty(axis).GetSingle(); }
+
+	// A level file keeps each item as a JSON string inside its items array, so each is parsed again.
+	static JsonElement[] savedItems(GameRun run, string levelFile)
+	{
+		return run.Json(levelFile).GetProperty("items").EnumerateArray()
+			.Select(i => JsonDocument.Parse(i.GetString()).RootElement).ToArray();
+	}
 
 	[Fact]
 	public void TheIntrosSoundFadeEndsWithTheMusicTurnedDown()
@@ -47,10 +54,9 @@
 		// the start.
 		Assert.InRange(run.PlayerProperty("islanda", "ItemPropertyThirst").GetProperty("thirst").GetSingle(), 16000, 16010);
 
-		// Items are nested JSON strings; those saved at x 74 to 80 with y above 61 form the raft,
-		// sorted by name for the exact comparison.
-		string[] raft = run.Json("islanda/islanda-049-005.txt").GetProperty("items").EnumerateArray()
-			.Select(i => JsonDocument.Parse(i.GetString()).RootElement)
+		// Items saved at x 74 to 80 with y above 61 form the raft, sorted by name for the exact
+		// comparison.
+		string[] raft = savedItems(run, "islanda/islanda-049-005.txt")
 			.Where(i => at(i.GetProperty("position"), "x") > 74 && at(i.GetProperty("position"), "x") < 80 && at(i.GetProperty("position"), "y") > 61)
 			.Select(i => i.GetProperty("name").GetString()).OrderBy(n => n).ToArray();
 		Assert.Equal(new[] { "anchor_link", "plank_4", "plank_4" }, raft);
@@ -80,5 +86,11 @@
 		// The mod id is saved as random as well as the level name.
 		Assert.Equal("random", player.GetProperty("currentMod").GetProperty("id").GetString());
 		Assert.Equal(17, at(player.GetProperty("currentPosition"), "x"));
+
+		// The level file under the grid name must hold the map's items, so a blank tile that only
+		// carries the right name fails.
+		JsonElement[] items = savedItems(run, "random/random-050-005.txt");
+		Assert.NotEmpty(items);
+		Assert.All(items, i => Assert.False(string.IsNullOrEmpty(i.GetProperty("name").GetString())));
 	}
 }
